Large quantities in the quote grid read differently depending on which converter a column uses. SetDataStyle always writes 万/亿, even when the configured language is not Chinese, while DataFormatConvert follows the language but shows every decimal, such as "12.3456万". Neither shortens large negative numbers. Both should give the same short text for Inner, Out, InAndOut and OutAndOut: units of the configured language, at most two decimals, either sign, and never a figure that rounds up to a full next unit, such as "10000万" where 亿 is available. Inner keeps to 万 in Chinese. Smaller numbers and other parameters stay as they are.

Two converters do the same job with different rules. For Inner, SetDataStyle divides by 10000, rounds to two decimals and appends 万; for Out, InAndOut and OutAndOut it adds a 亿 tier at 10000 times 10000. DataFormatConvert has the same tiers for a Chinese configuration and an M/B/T path for everything else, but none of its branches rounds. A trader looking at two columns can therefore see one quantity written in two ways.

The input 123456 with Inner shows it. Under a Chinese configuration SetDataStyle gives "12.35万" today and DataFormatConvert gives "12.3456万". With the new code both give "12.35万". Under another language SetDataStyle still gives "12.35万", because it never asks for the language, while DataFormatConvert gives "123456", since M starts at one million. Both will give "123456" there.

The sign is the second gap. The first threshold in both converters is written as d >= 10000 or d < 10000, so -123456 counts as small and comes back as its original text from both converters. A net outflow is as long as a net inflow and needs shortening just as much. Comparing the absolute value with 10000 fixes the test, and dividing the signed number keeps the minus, so -123456 becomes "-12.35万" in Chinese.

Rounding brings a trap of its own. If the tier is chosen from the raw number and the division is rounded afterwards, 99999999 stays in the 万 tier and prints as "10000万", which is what SetDataStyle does for Out today. The M/B/T path would pick up the same fault once rounded: 999999999 would read "1000M". So the tier has to be judged on the rounded figure. The loop moves up a unit while the rounded amount, multiplied back, reaches the next unit, which gives "1亿" and "1B".

I want one method to own all of this, and FormatLargeNumber is the natural place. It already holds the M/B/T scaling, and the language test that stands in front of it can move inside. It becomes internal and static so that SetDataStyle can call it without creating a DataFormatConvert. Copying the language branch into SetDataStyle would be the smaller step, but it would leave two sets of thresholds to keep in line, and that duplication is what lets the two differ today.

The units and suffixes go into small static arrays, one pair per language group. That turns the tiers into data and lets a single loop serve both, instead of a ladder of range checks for each. The arrays are read-only references that nothing writes to, so the converters still hold no state between calls.

Inner and the Out group differ on purpose in Chinese: Inner stops at 万 and Out goes on to 亿. I keep that, because 250000000 with Inner reads "25000万" in both converters now and nothing suggests it is a mistake. An optional wanOnly argument carries the difference. It only has an effect in the Chinese branch, because the M/B/T path treats both groups alike today. It also means that Inner at 99999999 still reads "10000万", since no higher unit is open to it.

The order of checks in DataFormatConvert needs care. Simply replacing d < 10000 with a test on the absolute value would change parameters that have nothing to do with quantities: a large negative under an unrecognised parameter shows its original text now and would fall through to the empty result. So the shortening comes first, for the quantity parameters only, and the plain d < 10000 check follows it. Unrecognised parameters then keep their original text below 10000, except for zero, which stays empty, and empty text from 10000 up.

Small numbers need no new handling. In SetDataStyle anything closer to zero than 10000 still returns the bound value itself, including text that does not parse and counts as 0. In DataFormatConvert the same range still returns value.ToString(), except that zero gives empty text for every parameter but Inner. An Inner value of 0 is below the threshold in both and so keeps its text.

One detail of the text does move. When the language is not Chinese and the size is between 10000 and one million, FormatLargeNumber returns d.ToString(), so the text is rebuilt from the number. DataFormatConvert already does this for positive input; now large negatives and SetDataStyle follow, and "-500000.00" becomes "-500000". I accept that, because positive and negative cells in one column should look alike.

Text that parses as NaN is a corner worth knowing. Today it fails the d < 10000 check in DataFormatConvert and ends up with a unit behind it, for example "NaN万" for Inner in Chinese. It fails the new absolute comparison as well, then the plain check, and reaches the empty result. An empty cell is a better answer than a unit on a non-number, so I leave it.

SetDataStyle now depends on the configuration singleton, which DataFormatConvert already reads in the same way. The converters are probably used from the same XAML, so the configuration should be loaded by the time either runs, but it is worth checking that no view uses SetDataStyle before that. Any code that parses the shortened text back into a number would also notice the rounding; both ConvertBack methods probably make that unlikely, and it should be searched for.

A test should pin both converters to the same strings. In Chinese: 123456 gives "12.35万" for Inner and Out, -123456 gives "-12.35万", 250000000 gives "2.5亿" for Out and "25000万" for Inner, and 99999999 gives "1亿" for Out. In another language: 2345678 gives "2.35M", where SetDataStyle says "234.57万" today and DataFormatConvert says "2.345678M"; 999999999 gives "1B" and 1.2e12 gives "1.2T".

The same test should guard what must not move: 9999 and -9999 come back as they are, and an unrecognised parameter with -123456 still shows its original text in DataFormatConvert. The comments that describe the missing rounding and the Chinese-only form become untrue, so they are rewritten with the code, as is the summary at the head of the file, which says that the parameter alone chooses the units.

@@ -1,7 +1,8 @@
 /*
  * WPF converters for a quote grid. LastPxFGColor picks a red, green or default brush from one or
  * two numeric bindings, and SetDataStyle and DataFormatConvert shorten large numbers into 万/亿 or
- * M/B/T text chosen by the converter parameter. CodeTradeStatus turns single-digit status codes
+ * M/B/T text of either sign, rounded to two decimals. The configured language picks the set of
+ * units and the converter parameter limits it. CodeTradeStatus turns single-digit status codes
  * into Chinese labels. None of them keeps state: parameter strings such as "Inner", "Out",
  * "PerSwing" and "BlockPerRose" select the branch, and numbers are read with double.TryParse, so
  * unparseable text counts as 0.
@@ -128,43 +129,19 @@
                 {
                     double d = 0;
                     double.TryParse(value.ToString(), out d);
-                    // Inner rounds to two decimals in units of 万 (10,000), so 123456 becomes
-                    // "12.35万". Smaller values, and unparseable text read as 0, are returned
-                    // unchanged.
-                    if (d >= 10000)
-                    {
-                        d = Math.Round(d / 10000, 2);
-                        result = d + "万";
-                        return result;
-                    }
-                    else
-                    {
-                        return value;
-                    }
+                    // Inner stops at 万 (10,000) in Chinese, so 123456 becomes "12.35万" and -123456
+                    // becomes "-12.35万". Values closer to zero than 10000, and unparseable text
+                    // read as 0, are returned unchanged.
+                    return Math.Abs(d) >= 10000 ? DataFormatConvert.FormatLargeNumber(d, true) : value;
                     
                 }
                 else if (parameter.ToString() == "Out" || parameter.ToString() == "InAndOut" || parameter.ToString() == "OutAndOut")
                 {
                     double d = 0;
                     double.TryParse(value.ToString(), out d);
-                    // The Out group adds a 亿 tier at 10000 × 10000: 56789 gives "5.68万" and
-                    // 250000000 gives "2.5亿".
-                    if (d >= 10000 && d < 10000 * 10000)
-                    {
-                        d = Math.Round(d / 10000, 2);
-                        result = d + "万";
-                        return result;
-                    }
-                    else if (d >= 10000 * 10000)
-                    {
-                        d = Math.Round(d / (10000 * 10000), 2);
-                        result = d + "亿";
-                        return result;
-                    }
-                    else
-                    {
-                        return value;
-                    }
+                    // The Out group adds a 亿 tier in Chinese: 56789 gives "5.68万" and 250000000
+                    // gives "2.5亿".
+                    return Math.Abs(d) >= 10000 ? DataFormatConvert.FormatLargeNumber(d) : value;
                 }
 
                 if (parameter.ToString() == "BlockPerSwing")
@@ -202,6 +179,12 @@
     [ValueConversion(typeof(double), typeof(string))]
     public class DataFormatConvert : IValueConverter
     {
+        // Units in ascending order, each with the suffix at the same index.
+        private static readonly double[] ChineseUnits = { 10000d, 100000000d };
+        private static readonly string[] ChineseSuffixes = { "万", "亿" };
+        private static readonly double[] ThousandUnits = { 1000000d, 1000000000d, 1000000000000d };
+        private static readonly string[] ThousandSuffixes = { "M", "B", "T" };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -243,42 +226,25 @@
                     return string.Format("{0}", d / 100);
                 }
 
-                // Anything under 10000, negatives included, is returned as its original text.
+                // Inner and the Out group are shortened from 10000 up in either sign, with the same
+                // text as SetDataStyle: 123456 gives "12.35万" in Chinese.
+                if (Math.Abs(d) >= 10000)
+                {
+                    if (parameter.ToString() == "Inner")
+                    {
+                        return FormatLargeNumber(d, true);
+                    }
+                    else if (parameter.ToString() == "Out" || parameter.ToString() == "InAndOut" || parameter.ToString() == "OutAndOut")
+                    {
+                        return FormatLargeNumber(d);                        
+                    }
+                }
+
+                // Whatever was not shortened keeps its original text below 10000, negatives
+                // included.
                 if (d < 10000)
                 {
                     return value.ToString();
-                }
-                // The 万/亿 form is used only when the configured language is Chinese, and unlike
-                // SetDataStyle it does not round, so 123456 gives "12.3456万".
-                if (Prironor.Common.Config.ConfigManager.GetInstance().SystemConfig.Language == Prironor.Common.Utilities.MtLanguage.CN) //语言判断：中文
-                {
-                    if (parameter.ToString() == "Inner")
-                    {
-                        return string.Format("{0}万", d / 10000);
-                    }
-                    else if (parameter.ToString() == "Out" || parameter.ToString() == "InAndOut" || parameter.ToString() == "OutAndOut")
-                    {
-                                if (d >= 10000 && d < 10000 * 10000)
-                                {
-                                    return string.Format("{0}万", d / 10000);
-                                }
-                                else if (d >= 10000 * 10000)
-                                {
-                                    return string.Format("{0}亿", d / (10000 * 10000));
-                                }
-                    }
-                }
-                else //非中文语言
-                {
-                    // Other languages send both Inner and the Out group through FormatLargeNumber.
-                    if (parameter.ToString() == "Inner")
-                    {
-                        return FormatLargeNumber(d);
-                    }
-                    else if (parameter.ToString() == "Out" || parameter.ToString() == "InAndOut" || parameter.ToString() == "OutAndOut")
-                    {
-                        return FormatLargeNumber(d);                        
-                    }
                 }
 
                 // Parameters outside Inner and the Out group return empty text at 10000 or above
@@ -287,24 +253,37 @@
             }
         }
         /// <summary>
-        /// Scales by powers of a thousand from one million up, without rounding: 500000 stays
-        /// "500000", 2500000 gives "2.5M", 3000000000 gives "3B", and 1.2e12 gives "1.2T".
+        /// Shortens a number of either sign to at most two decimals and a unit of the configured
+        /// language. Chinese uses 万 and 亿, or 万 alone when wanOnly is set: 250000000 gives
+        /// "2.5亿" or "25000万". Other languages use M, B and T and ignore wanOnly: 500000 stays
+        /// "500000", 2345678 gives "2.35M", and 1.2e12 gives "1.2T".
         /// </summary>
-        private string FormatLargeNumber(double d)
-        {
-            if (d < 1000000)
+        internal static string FormatLargeNumber(double d, bool wanOnly = false)
+        {
+            double[] units = ThousandUnits;
+            string[] suffixes = ThousandSuffixes;
+            int last = units.Length - 1;
+            if (Prironor.Common.Config.ConfigManager.GetInstance().SystemConfig.Language == Prironor.Common.Utilities.MtLanguage.CN) //语言判断：中文
+            {
+                units = ChineseUnits;
+                suffixes = ChineseSuffixes;
+                last = wanOnly ? 0 : units.Length - 1;
+            }
+
+            double size = Math.Abs(d);
+            if (size < units[0])
             {
                 return d.ToString();
             }
-            if (d < 1000000000)
-            {
-                return string.Format("{0}M", d / 1000000);
-            }
-            else if (d >= 1000000000 && d < 1000000000000)
-            {
-                return string.Format("{0}B", d / 1000000000);
-            }
-            return string.Format("{0}T", d / 1000000000000);
+
+            // The rounded amount decides the unit, so 99999999 gives "1亿" and not "10000万".
+            int index = 0;
+            while (index < last && Math.Round(size / units[index], 2) * units[index] >= units[index + 1])
+            {
+                index++;
+            }
+
+            return string.Format("{0}{1}", Math.Round(d / units[index], 2), suffixes[index]);
         }
 
 
